A seal generation response arrives with a list of seals, but the response objects give no way to pick one out. Each caller that has a seal's name must walk the list itself and cope with the list never having been assigned. Let callers ask the response payload for a seal by name, and by hash too where names repeat. The existing data members must stay as they are.

Today sealist is a bare property: it returns whatever sealistValue holds and offers nothing else. The header comment says the same of the whole set of types, which are plain holders with no validation, where each value is null until it is assigned. So code that knows a seal's name and wants its entry has to write its own loop, and has to remember that the list itself may be null. That loop belongs beside the list, because the rules for a match depend only on the data held here.

I add a FindSeal method next to sealist. It takes a name and an optional hash and returns the first matching SealA, or null. I considered returning every match, but a caller who has chosen a seal wants one entry, and the hash is already there to separate two seals that share a name. Leaving the hash out matches on the name alone, so the common call stays short. I also make it a method and not another property: these lower-case members look like they mirror a serialized response, so an extra public property could probably turn up in serialized output.

Comparison is ordinal for both values. The hash is an encoded value, where a difference in case matters, and a seal name should match exactly what the response carried, not vary with the machine's culture. A null name returns null straight away; otherwise it would match the first entry whose sealname was never assigned, which is not an answer to any real question. An unassigned list also gives null, and a null entry inside the list is skipped. An empty hash is treated as a real value, so only null means that the hash is ignored.

Take a list with two entries, both named "Contract", with hashes "aa" and "bb". At present a caller gets only the list and must loop over it. With the new method, FindSeal("Contract") returns the entry with "aa", because it comes first, and FindSeal("Contract", "bb") returns the second. FindSeal("contract") returns null because of the case difference, and so does FindSeal("Contract", "cc"). If sealist was never assigned, reading it still gives null, and FindSeal("Contract") gives null as well, without throwing.

The sealist property keeps its getter and setter, so assigning and reading the list work as before, and the lookup never changes the list. The header comment does need mending, since it claims that every member is a get/set property, and that is already untrue of SealA's ToString and would be untrue of FindSeal as well. A test should pin down the two-entry case with and without a hash, the case-sensitive miss, the unassigned list, a null entry ahead of a match, and a null name against an entry that has no name.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for a seal generation response. SealData carries the request metadata and a
  * Params payload, Params carries certificate identifiers and a list of SealA entries, and SealB is
- * a separate seal shape with an image, a type and a hash. Every member is a get/set property over
- * a private backing field with no validation, so each value is null until it is assigned.
+ * a separate seal shape with an image, a type and a hash. The data members are get/set properties
+ * over private backing fields with no validation, so each value is null until it is assigned.
+ * Params can also look up one of its SealA entries by name, and by hash where names repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,35 @@
         /// 印章集合
         /// </summary>
         public List<SealA> sealist { get { return sealistValue; } set { sealistValue = value; } }
+
+        /// <summary>
+        /// Returns the first seal in sealist that has the given name, or null when there is none.
+        /// Names and hashes are compared exactly, including case.
+        /// </summary>
+        /// <param name="name">Name of the seal; null matches nothing.</param>
+        /// <param name="hash">Hash that tells apart seals sharing a name; null ignores the hash.</param>
+        public SealA FindSeal(string name, string hash = null)
+        {
+            if (sealistValue == null || name == null)
+            {
+                return null;
+            }
+
+            foreach (SealA seal in sealistValue)
+            {
+                if (seal == null || !String.Equals(seal.sealname, name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (hash == null || String.Equals(seal.sealhash, hash, StringComparison.Ordinal))
+                {
+                    return seal;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
